A host gets product data back as DataSets holding raw numbers and GUIDs, but nothing turns those into the codes declared beside the viewer contract. Casting accepts numbers that have no member, comparing a GUID's text with our constants fails on letter case alone, and aliased members have no dependable name. For name types, product actions, group types, product groups, link types, product status and project member levels, we want a raw field value to yield the matching code and one fixed name. Empty or unknown values must yield nothing, and a field of the wrong kind must raise an error.

The header comment says a host reads data of the active product as untyped or typed DataSets. What arrives in such a row is an `object`: a boxed number, a boxed `Guid`, sometimes text, sometimes `DBNull`. The enumerations and GUID constants declared here give those values their meaning, but they stop at declaration. Every reader of a row has to bridge the gap alone, and there are three different ways to get it wrong.

The first is the plain cast. `NameTypes` goes from `ProductFileName = 13` straight to `BookPrimaryName = 52`, so `(NameTypes)20` compiles, runs and yields a value with no member. Its `ToString` is "20", it fails every comparison, and no exception points at the row it came from. `ProductStatus` ends at `Locked = 3` and `ProductGroups` is scattered, with 99, 123, 124 and 50 standing next to each other, so the same thing can happen there.

The second concerns the GUID constants. They are upper-case strings, while `Guid.ToString()` writes lower case. Take a row holding the action `Verwijderen_data_input`. Its text is "cc36b7bd-0342-4428-abb2-3ec0c1008096", the constant is "CC36B7BD-0342-4428-ABB2-3EC0C1008096", and `==` between them is false although both denote the same action. That looks like correct code and silently takes the wrong branch. The link types have the same form and the same trap.

The third is naming. `Formulation` is declared as `NonVirtual`, `All` as `AllGroups`, and `VIEW` as `Level1`. When two names share a number, `ToString` may return either, so a name written to a report or a log is not something to depend on. A fixed choice has to be written down somewhere, because the enumeration itself cannot express it.

I want one answer to all three: a lookup table next to each of these types, fed with the raw field value. The enumerations share a generic `NumberCodeTable<TCode>`, whose `Find` returns `TCode?`. A nullable result fits what the program already does, since `GetUserProjectMemberLevel` on the customers interface returns `ProjectMemberLevel?` to say that there may be no level. An unknown number therefore has a result of its own and does not pose as a default member, which matters because `Inactive` and `AllGroups` are perfectly real answers.

For the GUID constants I considered adding a `Guid` twin for each one. That doubles both lists, and a static `Guid` field cannot serve as a `case` label. So `GuidCodeTable.Find` takes the value from the row and returns the existing constant itself. With the row above it gives `ProductActions.Verwijderen_data_input`, which compares equal with `==` and works in a `switch` over the constants as they stand. Lower-case text, upper-case text and a boxed `Guid` all lead to the same entry, because the key is a parsed `Guid` and not a string.

A single generic helper around `Enum.IsDefined` is the obvious smaller alternative. It would settle the unknown numbers, but it can neither decide between `NonVirtual` and `Formulation` nor reach the string constants, and it is strict about the boxed type: handed a `short` for an enumeration based on `int`, it throws. Reading names by reflection would leave the alias question open as well. I prefer to spell the rows out, with the intended name beside each code.

The price is that a new member needs a row too, and forgetting it makes `Find` return null for a valid number. Keeping each table directly below its type makes that harder to overlook, and a test can close the gap completely. The opposite mistake reveals itself: `Add` uses `Dictionary.Add`, so a second row for the same number throws when the table is first built. An alias can thus never quietly replace the chosen name.

Empty fields need a decision. Both null and `DBNull.Value` give null from `Find` and from `GetName`, the same as an unlisted value. I am content not to separate the two, because a caller who cares can look at the field before asking. A number 0 is something else: in `NameTypes` it has the member `_EMPTY_`, so `NameTypeCodes.Table.Find(0)` returns that member and not null.

A field of the wrong kind should not be folded into that null. If someone passes a text column to a number table, null would read as an unknown code and hide a wrong column name. `ToNumber` therefore accepts byte, short, int and long, and throws `ArgumentException` for anything else. I use `long` as the key so that a large value from a `bigint` column is simply not found, without an overflow on the way. `Convert.GetTypeCode` also reports the underlying type for a boxed enumeration value, so `GetName(ProductGroupType.Formulation)` works directly. It does mean that a value of some unrelated enumeration gets through on its number; I accept that, since data rows carry plain numbers.

The GUID side follows the same line. A `Guid` or a string is accepted, malformed text raises the `FormatException` that the `Guid` constructor already throws, and other types get an `ArgumentException`. I use the constructor and not a parse method with a flag, because I want malformed text to be loud here and have no use for the flag.

Some values side by side. Today `(NameTypes)20` gives an unnamed value; `NameTypeCodes.Table.Find(20)` gives null, and 52 gives `BookPrimaryName`. Today `ProductGroupType.Formulation.ToString()` may give either name; `ProductGroupTypeCodes.Table.GetName(1)` always gives "NonVirtual". In the same way `VIEW` is always named "Level1". For 3 the status table gives `Locked`, and for 7 it gives null, where a cast carries the 7 onward.

Everything here is additive. No enumeration member changes its number, no constant changes its text, and the viewer interface keeps its members, so implementers and existing callers compile as before. The constructors and `Add` are internal, which means that code in other assemblies can read the tables but not extend them. Each table is filled in a static initializer and only read through its public methods, so sharing it between threads is safe. The one new import is `System.Collections.Generic`. Whether another type in this namespace already bears one of the new names still has to be checked; the `Codes` suffix makes it unlikely.

The tests should first pin completeness: for each of the five enumerations, every value from `Enum.GetValues` is found and has a name, and for the two constant classes every public constant comes back from `Find` unchanged. Then come the particular cases: 20 for name types, a `short` and a `long` next to an `int`, `DBNull`, a lower-case GUID string, an unlisted GUID, the three aliases with their fixed names, and a string given to a number table, which has to throw. The completeness check is the most valuable, as it is the one that catches a member added later without its row.

@@ -4,13 +4,15 @@
  * a user name and password and optionally a culture name. The host sets the start-up product, view
  * and menu item, shows the viewer with Show or ShowDialog, adds its own tool buttons and reads
  * data of the active product as untyped or typed DataSets. Events report form load, custom button
- * clicks and closing.
+ * clicks and closing. Code tables beside the enumerations and constants find the member that
+ * belongs to a raw value from such a DataSet.
  */
 namespace JALVIREN.Common
 {
     using JALVIREN.Products.DataSets.Products;
     using JALVIREN.Products.DataSets.Values;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -391,6 +393,129 @@
 #endregion
 
     /// <summary>
+    /// The members of one enumeration, looked up by the number a data row holds. An empty field and
+    /// a number without a member both give null, so neither passes for a real code.
+    /// </summary>
+    public sealed class NumberCodeTable<TCode> where TCode : struct
+    {
+        private readonly Dictionary<long, TCode> codes = new Dictionary<long, TCode>();
+        private readonly Dictionary<long, string> names = new Dictionary<long, string>();
+
+        internal NumberCodeTable()
+        {
+        }
+
+        /// <summary>
+        /// A number can be added only once, so an alias cannot replace the name chosen for it.
+        /// </summary>
+        internal NumberCodeTable<TCode> Add(TCode code, string name)
+        {
+            long number = Convert.ToInt64(code);
+            codes.Add(number, code);
+            names.Add(number, name);
+            return this;
+        }
+
+        public TCode? Find(object dataValue)
+        {
+            long? number = ToNumber(dataValue);
+            TCode code;
+            if (number.HasValue && codes.TryGetValue(number.Value, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        public string GetName(object dataValue)
+        {
+            long? number = ToNumber(dataValue);
+            string name;
+            if (number.HasValue && names.TryGetValue(number.Value, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        private static long? ToNumber(object dataValue)
+        {
+            // A boxed enumeration value reports the type code of its underlying number.
+            switch (Convert.GetTypeCode(dataValue))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(dataValue);
+                default:
+                    throw new ArgumentException("A whole number is expected, not a " + dataValue.GetType().Name + ".", "dataValue");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The GUID-string constants of one class, looked up by the Guid or text a data row holds. Find
+    /// returns the constant itself, so its result can be compared with == or used in a switch
+    /// whatever the letter case of the data. Empty fields and unlisted GUIDs give null.
+    /// </summary>
+    public sealed class GuidCodeTable
+    {
+        private readonly Dictionary<Guid, string> codes = new Dictionary<Guid, string>();
+        private readonly Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+
+        internal GuidCodeTable()
+        {
+        }
+
+        internal GuidCodeTable Add(string code, string name)
+        {
+            Guid key = new Guid(code);
+            codes.Add(key, code);
+            names.Add(key, name);
+            return this;
+        }
+
+        public string Find(object dataValue)
+        {
+            return Lookup(codes, dataValue);
+        }
+
+        public string GetName(object dataValue)
+        {
+            return Lookup(names, dataValue);
+        }
+
+        private static string Lookup(Dictionary<Guid, string> table, object dataValue)
+        {
+            if (dataValue == null || dataValue is DBNull)
+            {
+                return null;
+            }
+
+            Guid key;
+            if (dataValue is Guid)
+            {
+                key = (Guid)dataValue;
+            }
+            else if (dataValue is string)
+            {
+                key = new Guid((string)dataValue);
+            }
+            else
+            {
+                throw new ArgumentException("A GUID is expected, not a " + dataValue.GetType().Name + ".", "dataValue");
+            }
+
+            string result;
+            return table.TryGetValue(key, out result) ? result : null;
+        }
+    }
+
+    /// <summary>
     /// Starts at 1, so default(LicenseTypes), which is 0, is neither Client nor Network, and an
     /// unset field fails equality checks against both.
     /// </summary>
@@ -428,6 +553,30 @@
     }
 
     /// <summary>
+    /// Needs a row for every member of NameTypes. The number 0 is found as _EMPTY_, not as null.
+    /// </summary>
+    public static class NameTypeCodes
+    {
+        public static readonly NumberCodeTable<NameTypes> Table = new NumberCodeTable<NameTypes>()
+            .Add(NameTypes._EMPTY_, "_EMPTY_")
+            .Add(NameTypes.PrimaryName, "PrimaryName")
+            .Add(NameTypes.ECName, "ECName")
+            .Add(NameTypes.EinecsName, "EinecsName")
+            .Add(NameTypes.CasName, "CasName")
+            .Add(NameTypes.FirmName, "FirmName")
+            .Add(NameTypes.Synonim, "Synonim")
+            .Add(NameTypes.Confidential, "Confidential")
+            .Add(NameTypes.Imo, "Imo")
+            .Add(NameTypes.ADRName, "ADRName")
+            .Add(NameTypes.MSDSName, "MSDSName")
+            .Add(NameTypes.ShortProperShippingNameTypeID, "ShortProperShippingNameTypeID")
+            .Add(NameTypes.LongProperShippingNameTypeID, "LongProperShippingNameTypeID")
+            .Add(NameTypes.ProductFileName, "ProductFileName")
+            .Add(NameTypes.BookPrimaryName, "BookPrimaryName")
+            .Add(NameTypes.BookSynonym, "BookSynonym");
+    }
+
+    /// <summary>
     /// Original is 0, so a new field or default(ObjectDataState) reads as Original, not Added.
     /// </summary>
     public enum ObjectDataState
@@ -457,6 +606,25 @@
         public const string Productnamen_geconverteerd_naar_oude_tabel = "84FFCE44-9E65-4E8D-A294-CD7598D5F177";        
         public const string ProductRelationsDetermined = "69E416C1-3FF2-40F1-9E8C-9A64F68DCA23";
         public const string Verwijderen_data_input = "CC36B7BD-0342-4428-ABB2-3EC0C1008096";
+    }
+
+    /// <summary>
+    /// Needs a row for every constant of ProductActions.
+    /// </summary>
+    public static class ProductActionCodes
+    {
+        public static readonly GuidCodeTable Table = new GuidCodeTable()
+            .Add(ProductActions.Aanvulling_beperkte_literatuurstudie, "Aanvulling_beperkte_literatuurstudie")
+            .Add(ProductActions.Aanvulling_volledige_literatuurstudie, "Aanvulling_volledige_literatuurstudie")
+            .Add(ProductActions.Aanvulling_zonder_literatuurstudie, "Aanvulling_zonder_literatuurstudie")
+            .Add(ProductActions.Kopie_data_input, "Kopie_data_input")
+            .Add(ProductActions.MassInput, "MassInput")
+            .Add(ProductActions.Nieuw, "Nieuw")
+            .Add(ProductActions.Product_aangemaakt, "Product_aangemaakt")
+            .Add(ProductActions.Product_data_afgeleid_na_wijzigingen_in_DataEntry, "Product_data_afgeleid_na_wijzigingen_in_DataEntry")
+            .Add(ProductActions.Productnamen_geconverteerd_naar_oude_tabel, "Productnamen_geconverteerd_naar_oude_tabel")
+            .Add(ProductActions.ProductRelationsDetermined, "ProductRelationsDetermined")
+            .Add(ProductActions.Verwijderen_data_input, "Verwijderen_data_input");
     }
 
     
@@ -505,6 +673,17 @@
     }
 
     /// <summary>
+    /// The aliases All and Formulation are always named AllGroups and NonVirtual here.
+    /// </summary>
+    public static class ProductGroupTypeCodes
+    {
+        public static readonly NumberCodeTable<ProductGroupType> Table = new NumberCodeTable<ProductGroupType>()
+            .Add(ProductGroupType.AllGroups, "AllGroups")
+            .Add(ProductGroupType.NonVirtual, "NonVirtual")
+            .Add(ProductGroupType.Virtual, "Virtual");
+    }
+
+    /// <summary>
     /// Values are explicit, scattered between 0 and 124 and declared out of numeric order. The
     /// member with value 0 is also what an unset field reads as.
     /// </summary>
@@ -528,6 +707,30 @@
         DeletedProduct = 50
     }
 
+    /// <summary>
+    /// Needs a row for every member of ProductGroups.
+    /// </summary>
+    public static class ProductGroupCodes
+    {
+        public static readonly NumberCodeTable<ProductGroups> Table = new NumberCodeTable<ProductGroups>()
+            .Add(ProductGroups.Concawe, "Concawe")
+            .Add(ProductGroups.DefaultProduct, "DefaultProduct")
+            .Add(ProductGroups.FictionalProduct, "FictionalProduct")
+            .Add(ProductGroups.CompositionBlockProduct, "CompositionBlockProduct")
+            .Add(ProductGroups.TestProduct, "TestProduct")
+            .Add(ProductGroups.TradenamePesticide, "TradenamePesticide")
+            .Add(ProductGroups.FrozenProduct, "FrozenProduct")
+            .Add(ProductGroups.WicProduct, "WicProduct")
+            .Add(ProductGroups.Mixture, "Mixture")
+            .Add(ProductGroups.Article, "Article")
+            .Add(ProductGroups.Substance, "Substance")
+            .Add(ProductGroups.TransportProduct, "TransportProduct")
+            .Add(ProductGroups.BaseProduct, "BaseProduct")
+            .Add(ProductGroups.CustomerBaseProduct, "CustomerBaseProduct")
+            .Add(ProductGroups.CustomerSubstance, "CustomerSubstance")
+            .Add(ProductGroups.DeletedProduct, "DeletedProduct");
+    }
+
     public static class ProductLinkTypes
     {
         public const string CustomerBaseProductBaseProductLink = "AC2C78DD-568F-4ACF-919C-15FD22137EEC";
@@ -539,6 +742,20 @@
     }
 
     /// <summary>
+    /// Needs a row for every constant of ProductLinkTypes.
+    /// </summary>
+    public static class ProductLinkTypeCodes
+    {
+        public static readonly GuidCodeTable Table = new GuidCodeTable()
+            .Add(ProductLinkTypes.CustomerBaseProductBaseProductLink, "CustomerBaseProductBaseProductLink")
+            .Add(ProductLinkTypes.ArticleProductLink, "ArticleProductLink")
+            .Add(ProductLinkTypes.ReactionProduct, "ReactionProduct")
+            .Add(ProductLinkTypes.SubstanceBaseProductLink, "SubstanceBaseProductLink")
+            .Add(ProductLinkTypes.BaseProductRelation, "BaseProductRelation")
+            .Add(ProductLinkTypes.Ingredient, "Ingredient");
+    }
+
+    /// <summary>
     /// Inactive is 0, so an unset status reads as Inactive.
     /// </summary>
     public enum ProductStatus
@@ -547,6 +764,18 @@
         Active = 1,
         Production = 2,
         Locked = 3
+    }
+
+    /// <summary>
+    /// Gives null for an empty status field, where an unset ProductStatus reads as Inactive.
+    /// </summary>
+    public static class ProductStatusCodes
+    {
+        public static readonly NumberCodeTable<ProductStatus> Table = new NumberCodeTable<ProductStatus>()
+            .Add(ProductStatus.Inactive, "Inactive")
+            .Add(ProductStatus.Active, "Active")
+            .Add(ProductStatus.Production, "Production")
+            .Add(ProductStatus.Locked, "Locked");
     }
 
     /// <summary>
@@ -562,6 +791,18 @@
     }
 
     /// <summary>
+    /// The alias VIEW is always named Level1 here.
+    /// </summary>
+    public static class ProjectMemberLevelCodes
+    {
+        public static readonly NumberCodeTable<ProjectMemberLevel> Table = new NumberCodeTable<ProjectMemberLevel>()
+            .Add(ProjectMemberLevel.Level1, "Level1")
+            .Add(ProjectMemberLevel.Level2, "Level2")
+            .Add(ProjectMemberLevel.Level3, "Level3")
+            .Add(ProjectMemberLevel.Level4, "Level4");
+    }
+
+    /// <summary>
     /// Values are implicit, from None as 0 to High as 3, so reordering or inserting members changes
     /// the numbers.
     /// </summary>
